Saving a document over an existing file discards the previous contents for good. The save already swaps a freshly written file into place, but it always tells the swap to keep no backup, so there is no way to get back the version that was just overwritten. I would like an opt-in setting, `BackupExtension`, that makes a save over an existing file keep the old contents next to it, named after the target with the chosen extension appended. It should be off by default so current saves behave exactly as they do now. A value that cannot be part of a file name should be rejected straight away.

Today `SaveToFile` writes the editor's text to a temporary file beside the target. The temporary name is `fileName` plus a dot plus a random name. If the target already exists, it calls `System.IO.File.Replace(tempName, fileName, null)`. Otherwise it calls `System.IO.File.Move`. The third argument of `File.Replace` is the backup name. It is hard-coded to null, and the comment there says so: no backup copy is kept. The replacement is atomic with respect to a failed write, but once it succeeds the old contents are gone. `File.Replace` can already keep a backup, so the gap is only that the view gives no way to ask for one.

I want a public `BackupExtension` string on the view. Null means no backup, and that is the default, so anyone who never sets it keeps today's behaviour exactly. When it is set, a save over an existing file passes `fileName + BackupExtension` as the backup name. The platform call then moves the previous target to that name while the new file takes its place. Nothing is copied by hand, so the backup costs one rename. It is also covered by the same `catch (System.IO.IOException)` that already turns I/O failures into a false return.

I append the extension to the whole file name instead of swapping out the file's own extension. Suppose "notes.txt" and "notes.log" both lived in one folder and the extension were replaced. Both would share a single "notes.bak" and overwrite each other's backups. Appending gives "notes.txt.bak" and "notes.log.bak". It also means the backup always sits in the target's folder, on the same volume. `File.Replace` needs that, and the temporary file already relies on it.

I considered a plain bool that switches backups on with a fixed ".bak". That is simpler, but it forces one naming scheme on every caller. Some tools prefer a trailing "~", for example. A string property covers both cases. Null is the natural "off" value, so one property does the job of a flag and a name.

The setter needs two guards. An empty string would make the backup name equal to `fileName` itself. Passing the destination as its own backup to `File.Replace` makes no sense and would probably fail at save time. So I treat an empty string like null, which turns backups off. That matches what an empty extension means. The second guard rejects any value containing a character from `System.IO.Path.GetInvalidFileNameChars()` with a `System.ArgumentException`. A separator there could send the backup into another folder or a non-existent path. It is better to fail when the option is set than to have every later save return false with no obvious cause. The file imports only `System.Drawing` and `VelneNo.Editor`, so I write the exception type fully qualified, as the file already does with `System.IO`.

I keep the name building in one private helper next to `SaveToFile`. It returns null when backups are off, so the call site can pass its result straight to `File.Replace`. A null there is exactly today's argument.

Some cases need thought. When the target does not exist yet, the `File.Move` branch runs. There is nothing to back up, so no backup file appears, and the comment should say that. When a backup from an earlier save already exists, `File.Replace` is documented to overwrite it. Each save therefore keeps only the immediately previous version, which is what a single extension implies. If the backup name exists but is read-only, or the rename fails, `File.Replace` throws. I/O errors are caught and return false, and the target keeps its old contents. There is one theoretical collision: the backup name could equal the random temporary name only if the extension happened to be "." plus that random name, which is not worth guarding against.

Two examples. Take `BackupExtension` left at null and `SaveToFile("notes.txt")` with "notes.txt" present. Today that calls `File.Replace(temp, "notes.txt", null)`. Afterwards it does the same, and the folder holds only "notes.txt" with the new text. Now set `BackupExtension` to ".bak" and call `SaveToFile("notes.txt")` again with the file present. Today the old text would be lost. With the setting, the call becomes `File.Replace(temp, "notes.txt", "notes.txt.bak")`. "notes.txt" holds the new text and "notes.txt.bak" holds what was there before. Setting the property to "" reads back as null, and setting it to "a/b" throws.

Besides the new field, its initialisation in the constructor, the property and the helper, two comments have to change. The header comment should mention the optional backup. The comment inside `SaveToFile` claims the backup name is null, and that is no longer always true.

Tests should cover several points. A default view saving over an existing file leaves no extra file. With ".bak" set, a second save leaves the first content in "name.bak" and the second in the target. A third save overwrites that backup with the second content. A save to a new path creates no backup. An empty value reads back as null, and a value with a path separator throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Wraps a VsTextEditor as a text view with a modified flag, a location, line access by index and
  * saving to disk. LineCollection stores only its owning view and reads the count and each line
  * from it on every access. SaveToFile writes the editor's whole text to a temporary file in the
- * target's folder, then moves or swaps that file into place.
+ * target's folder, then moves or swaps that file into place. When BackupExtension is set, a swap
+ * keeps the previous content under the target's name with that extension appended.
  */
 using System.Drawing;
 
@@ -59,6 +60,7 @@
     private DefaultListener sink;
     private VelneNo.Common.EditBorderStyle borderStyle;
     private LineCollection lines;
+    private string backupExtension;
 
     public TextBufferView ()
         : base(true, VsTextEditor.EditorMode.a)
@@ -66,6 +68,7 @@
         sink = new DefaultListener();
         borderStyle = (VelneNo.Common.EditBorderStyle)3;
         lines = new LineCollection(this);
+        backupExtension = null;
     }
     public bool IsModified
     {
@@ -76,6 +79,25 @@
         set
         {
             base.d(value);
+        }
+    }
+    public string BackupExtension
+    {
+        get
+        {
+            return backupExtension;
+        }
+        set
+        {
+            // An empty extension would make the backup name equal the target itself, so it is
+            // treated like null and turns the backup off.
+            if (value != null && value.Length == 0)
+                value = null;
+            // A separator or other invalid character could move the backup elsewhere or make
+            // every save fail, so such a value is refused here instead.
+            if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new System.ArgumentException("The backup extension contains characters that are not valid in a file name.", "value");
+            backupExtension = value;
         }
     }
     public Point Location
@@ -96,6 +118,14 @@
     {
         return new Rectangle();
     }
+    private string BackupNameFor (string fileName)
+    {
+        // The extension is appended to the whole name, so "notes.txt" with ".bak" becomes
+        // "notes.txt.bak" and files that differ only in extension get different backups.
+        if (backupExtension == null)
+            return null;
+        return fileName + backupExtension;
+    }
     public bool SaveToFile (string fileName)
     {
         try
@@ -109,9 +139,12 @@
             val.Write(base.GetText());
             val.Close();
             // File.Replace is used only when the target exists, because it throws when the
-            // destination is missing. With a null backup name, no backup copy is kept.
+            // destination is missing. It moves the old content to the backup name if one is set
+            // and overwrites an earlier backup; with a null backup name, no backup copy is kept.
+            // A new file has nothing to back up, so Move leaves no backup either.
+            string backupName = BackupNameFor(fileName);
             if (System.IO.File.Exists(fileName))
-                System.IO.File.Replace(tempName, fileName, null);
+                System.IO.File.Replace(tempName, fileName, backupName);
             else
                 System.IO.File.Move(tempName, fileName);
         }
